In AwardBoxPrizeReq the number that identifies each field in an encoded request is typed twice, as a bare literal in WriteTo and again in ReadFrom. Nothing ties the two together, so a slip in either method compiles and quietly puts a value in the wrong field. Each field's number should be stated in one place that both writing and reading depend on, and the comments should tell a maintainer what a new field needs. The encoded layout, field order, defaults, optional reads, display output and public members must all stay exactly as they are.

The class is a wire structure, and its most important facts are the pairs of field and tag. Today those pairs exist twice. WriteTo says that lSid goes out on 1 and iADType on 13, and ReadFrom says the same again with its own literals. The two lists agree at the moment, so I am not fixing a wrong value. I am fixing the fact that their agreement rests on somebody having typed fourteen numbers correctly in two places.

The header comment concedes the point: it tells the reader that a field added to one method has to be added to the other two under the same tag. That is a rule for people, and the compiler knows nothing of it. The tag is only an integer argument, so any integer is accepted next to any field.

The types do not save us either. Suppose someone reworks the tail of ReadFrom and ends up with iPrizeType read from 12 and lPid read from 11. Both lines still compile, because the overload follows the first argument and not the tag. A request written with iPrizeType 2 and lPid 77 puts 2 on tag 11 and 77 on tag 12, and the mistaken reader then asks for the prize type where 77 was written and for the pid where 2 was written. Whatever the stream does about the differing widths, the result is not the request that was sent.

What I want is for the pair to be declared once and for both methods to refer to it by name. I put a private nested static class called FieldTag at the top of the structure, with one integer constant per field, and each constant carries exactly the name of the property it belongs to. A line in WriteTo then reads as lPid against FieldTag.lPid, and a mismatch such as lPid against FieldTag.iPrizeType stands out on sight, which 11 against 12 does not.

I consider going further and describing the fields in a single walk that WriteTo, ReadFrom and Display all share. That would remove the triple listing altogether, but the three operations have different shapes: one passes a value out, one assigns a value back with a cast for tId, and one passes a label. Bridging them takes an abstraction with a member for each of the five field types and three implementations of it, which is more machinery than fourteen flat fields deserve. It would also hide the direct calls that make this class easy to compare with a layout description.

An enum is the other obvious candidate. The calls here pass plain integers as tags, so every use of an enum member would need a cast, and twenty-eight casts would bury the gain in readability. Integer constants slot straight into the existing argument position. They are also compile-time constants, just as the literals are, so I expect the same Write and Read overloads to be chosen as today.

Keeping the constants nested and private matters for two reasons. Their names repeat the property names, so they cannot sit directly in the class beside those properties. And the numbers have no meaning outside this structure: the comment on iPrizeType already notes that iPrizeType and iADType sit on 7 and 9 in AwardBoxPrizeRsp but on 11 and 13 here. I extend that comment to say that FieldTag serves this class only, so that nobody is tempted to borrow it for the response.

The values must not move. The request with iPrizeType 2 and lPid 77 makes the calls Write(2, 11) and Write(77, 12) under the present code. With the constants, FieldTag.iPrizeType is 11 and FieldTag.lPid is 12, so the calls receive the same arguments in the same order. At the start of the structure, tId still goes out on 0, followed by lSid on 1 and lSubSid on 2.

Reading has a few details I leave alone. Every call passes false as its last argument, so every field remains optional. Each call also passes the current property value as its first argument, which is why fVersion hands in 1.0 on a new instance, as the comment beside it says. The cast to UserId on tId stays too. Only the middle argument of each call changes its spelling.

Display is a different case. It passes a value and a label for each field and never a tag, so there is nothing in it to replace. It still has to list the fields, though, and a maintainer who learns that the tags now live in one place could assume that adding a constant is enough. I give it a short summary saying that it passes labels only and that a new field needs its own line there, in the order of FieldTag.

The header comment has to change as well, since its closing advice describes the arrangement I am replacing. It now says that the tag of each field is set once in FieldTag, that WriteTo and ReadFrom both take it from there, and that a new field needs an entry plus a line in each of the three methods. The comment on FieldTag itself carries the other rule worth writing down: the peer decodes by these numbers, so an existing entry keeps its number and a new field takes the next free one.

There is one trade-off to be honest about. With two separate lists, a wrong number in one of them shows up as soon as a request is written and read back, because the two sides disagree. With one shared list, a wrong constant is wrong on both sides, and a round trip through this class can look perfectly healthy while the peer sees a different layout. I accept that, because a single list is far easier to review, but it determines what a test has to do.

A useful test therefore compares against numbers that do not come from FieldTag. It fills all fourteen fields with distinct values, writes the request, and checks the encoded output against a fixed expected sequence in which tId is on 0, sPassport on 4, fVersion on 6 and iADType on 13. A round trip with the same distinct values is still worth having beside it, since it catches a line that pairs a property with another field's constant in only one of the methods.

A second case should decode a message that stops before lPid and iADType, and confirm that the earlier fields arrive and that nothing is thrown for the missing ones. That pins the optional flag on the last reads, which is the other argument that could be disturbed while these calls are being rewritten. Callers have nothing to adapt to: the properties keep their names and types, the three overrides keep their signatures, and the new class is private.

@@ -1,9 +1,10 @@
 /*
  * Carries a box prize request as fourteen Jce fields on tags 0 to 13: a nested UserId; the ids
  * lSid, lSubSid, iTaskId and lPid; strings such as sPassport, sTime, sMd5, sChannel and sIp; the
- * ints iFromType, iPrizeType and iADType; and the float fVersion. WriteTo, ReadFrom and Display
- * walk the fields in the same tag order. A field added to one method has to be added to the other
- * two under the same tag.
+ * ints iFromType, iPrizeType and iADType; and the float fVersion. The tag of each field is set
+ * once, in FieldTag, and WriteTo and ReadFrom both take it from there. Display passes no tags but
+ * walks the fields in the same order. A new field needs an entry in FieldTag and a line in each of
+ * the three methods.
  */
 using System.Text;
 using Wup.Jce;
@@ -13,6 +14,29 @@
 {
     public sealed class AwardBoxPrizeReq : JceStruct
     {
+        /// <summary>
+        /// The Jce tag of every field, under the name of the property it belongs to. The peer
+        /// decodes by these numbers, so an existing entry keeps its number and a new field takes
+        /// the next free one.
+        /// </summary>
+        private static class FieldTag
+        {
+            public const int tId = 0;
+            public const int lSid = 1;
+            public const int lSubSid = 2;
+            public const int iTaskId = 3;
+            public const int sPassport = 4;
+            public const int iFromType = 5;
+            public const int fVersion = 6;
+            public const int sTime = 7;
+            public const int sMd5 = 8;
+            public const int sChannel = 9;
+            public const int sIp = 10;
+            public const int iPrizeType = 11;
+            public const int lPid = 12;
+            public const int iADType = 13;
+        }
+
         public AwardBoxPrizeReq()
         {
         }
@@ -162,7 +186,8 @@
 
         /// <summary>
         /// iPrizeType and iADType share their names with fields in AwardBoxPrizeRsp, where they sit
-        /// on tags 7 and 9 instead of 11 and 13. Tags are numbered per structure.
+        /// on tags 7 and 9 instead of 11 and 13. Tags are numbered per structure, so FieldTag serves
+        /// this class only.
         /// </summary>
         private int _iPrizeType;
         public int iPrizeType
@@ -209,22 +234,22 @@
         /// </summary>
         public  override void WriteTo(JceOutputStream _os)
         {
-            _os.Write(tId, 0);
-            _os.Write(lSid, 1);
-            _os.Write(lSubSid, 2);
-            _os.Write(iTaskId, 3);
+            _os.Write(tId, FieldTag.tId);
+            _os.Write(lSid, FieldTag.lSid);
+            _os.Write(lSubSid, FieldTag.lSubSid);
+            _os.Write(iTaskId, FieldTag.iTaskId);
             // sPassport, a string on tag 4, sits between the ints iTaskId and iFromType. The type
             // carried on each tag is part of the layout the peer decodes.
-            _os.Write(sPassport, 4);
-            _os.Write(iFromType, 5);
-            _os.Write(fVersion, 6);
-            _os.Write(sTime, 7);
-            _os.Write(sMd5, 8);
-            _os.Write(sChannel, 9);
-            _os.Write(sIp, 10);
-            _os.Write(iPrizeType, 11);
-            _os.Write(lPid, 12);
-            _os.Write(iADType, 13);
+            _os.Write(sPassport, FieldTag.sPassport);
+            _os.Write(iFromType, FieldTag.iFromType);
+            _os.Write(fVersion, FieldTag.fVersion);
+            _os.Write(sTime, FieldTag.sTime);
+            _os.Write(sMd5, FieldTag.sMd5);
+            _os.Write(sChannel, FieldTag.sChannel);
+            _os.Write(sIp, FieldTag.sIp);
+            _os.Write(iPrizeType, FieldTag.iPrizeType);
+            _os.Write(lPid, FieldTag.lPid);
+            _os.Write(iADType, FieldTag.iADType);
         }
 
         /// <summary>
@@ -233,24 +258,28 @@
         /// </summary>
         public  override void ReadFrom(JceInputStream _is)
         {
-            tId = (UserId) _is.Read(tId, 0, false);
-            lSid = _is.Read(lSid, 1, false);
-            lSubSid = _is.Read(lSubSid, 2, false);
-            iTaskId = _is.Read(iTaskId, 3, false);
-            sPassport = _is.Read(sPassport, 4, false);
-            iFromType = _is.Read(iFromType, 5, false);
+            tId = (UserId) _is.Read(tId, FieldTag.tId, false);
+            lSid = _is.Read(lSid, FieldTag.lSid, false);
+            lSubSid = _is.Read(lSubSid, FieldTag.lSubSid, false);
+            iTaskId = _is.Read(iTaskId, FieldTag.iTaskId, false);
+            sPassport = _is.Read(sPassport, FieldTag.sPassport, false);
+            iFromType = _is.Read(iFromType, FieldTag.iFromType, false);
             // fVersion is read through the float overload. The value passed in is the field's
             // current value, which is 1.0 on a new instance.
-            fVersion = _is.Read(fVersion, 6, false);
-            sTime = _is.Read(sTime, 7, false);
-            sMd5 = _is.Read(sMd5, 8, false);
-            sChannel = _is.Read(sChannel, 9, false);
-            sIp = _is.Read(sIp, 10, false);
-            iPrizeType = _is.Read(iPrizeType, 11, false);
-            lPid = _is.Read(lPid, 12, false);
-            iADType = _is.Read(iADType, 13, false);
-        }
-
+            fVersion = _is.Read(fVersion, FieldTag.fVersion, false);
+            sTime = _is.Read(sTime, FieldTag.sTime, false);
+            sMd5 = _is.Read(sMd5, FieldTag.sMd5, false);
+            sChannel = _is.Read(sChannel, FieldTag.sChannel, false);
+            sIp = _is.Read(sIp, FieldTag.sIp, false);
+            iPrizeType = _is.Read(iPrizeType, FieldTag.iPrizeType, false);
+            lPid = _is.Read(lPid, FieldTag.lPid, false);
+            iADType = _is.Read(iADType, FieldTag.iADType, false);
+        }
+
+        /// <summary>
+        /// Passes each field with its label and no tag. A new field needs its own line here, in the
+        /// order of FieldTag.
+        /// </summary>
         public override void Display(StringBuilder _os, int _level)
         {
             JceDisplayer _ds = new JceDisplayer(_os, _level);
